When the player opens their own main scene, the loading screen trusts the cached .dy files as soon as all six exist. A truncated or hand-edited file, an info.dy whose userId is not a number, or a section missing a field stops the loading scene at 0% for good. Visiting a friend without a cached task.dy probably hangs the same way. A damaged cache should never block entry: the game should quietly fetch everything from the server instead. A friend visit without the player's own task list should still open, and should not keep the friend's tasks.

Today the decision between cache and server is made by counting files. For the player's own main scene, load checks that build.dy, info.dy, item.dy, task.dy, role.dy and order.dy exist, and it increments count for each one. For info.dy it also reads and parses the file and takes userId with int.Parse. Only if count is 6 and that userId equals Const.Session.userId does it call localLoadData. localLoadData then reads every file again, including info.dy a second time, parses each with JsonMapper.ToObject and hands it to the matching init_ method. Only after all six does it send request 1000 for friends, boats and berths, and only the reply to that request starts show.

Nothing on that path expects a file to be bad. Existence is the only check. If info.dy holds "userId":"abc", int.Parse throws inside load itself. If role.dy was cut short while being written, JsonMapper.ToObject throws inside localLoadData. If order.dy parses but one element has no "gold", init_order throws after the other five sections are applied. All of these throw inside the load coroutine. Unity logs the exception and stops that coroutine, so Recv.send is never reached and show never starts. async stays null, Update never writes progress, and __txt_status keeps the "0%" that Start set. The player cannot get in, and the bad file is still there on the next launch.

The friend-visit branch of ServerLoadData has a similar gap. After the replies for the friend are applied, it reloads the player's own task list from task.dy with no existence check at all. When that file is missing or broken, Util.load or JsonMapper.ToObject probably throws inside the request callback, before StartCoroutine(show()) runs, so that visit hangs too.

I want one place that turns the cache into either a complete set of parsed sections or nothing. A readCacheFile helper takes a section name, builds Util.DATA_PATH + "/" + name + ".dy" and returns null when the file is absent, when the text is null or empty, or when reading or parsing throws. A readCache method walks a fixed CACHE_SECTIONS array in the order localLoadData applies the sections. It collects the parsed data into a dictionary and gives up with null on the first section that comes back null. Then it takes userId out of the parsed info section inside a try, because a missing key, a JSON null or a non-numeric value all throw there. It returns null when that userId is not Const.Session.userId. In load, the whole counting block collapses to a call to readCache: a dictionary goes to localLoadData and null goes to ServerLoadData. Each file is now read and parsed exactly once, and info.dy is no longer parsed twice.

Parsing is only half of it, because a file can be valid JSON and still lack what an init_ method reads. I considered listing the expected shape of every section and checking it before applying anything. That would copy the knowledge already held in init_build, init_order and the rest, and it would drift from them over time. Instead localLoadData now takes the parsed dictionary and calls the six init_ methods inside one try. If any of them throws, it logs a warning, calls ServerLoadData and returns without sending its own request 1000. The init_ methods stay the single authority on what a section must contain.

That fallback can leave some cache values behind in UserData, so I checked how much. Every collection init_ method clears before it refills, so the server replies overwrite whatever the cache managed to apply. The exceptions are the optional fields in init_info: roleStyle, lastTime and isGood keep their earlier values when a reply leaves them out. After a partial cache application those earlier values come from this same player's info.dy, because readCache already required a matching userId. That is no worse than what any earlier visit would have left there. For the player's own scene, request 1000 probably answers with every section, so the rest is refilled. I note that as an assumption, not something this code shows.

I also considered wrapping the old localLoadData in a try and leaving load as it was. That fixes nothing for a bad info.dy, because the int.Parse that throws sits in load, outside localLoadData. It would also keep the double read. Parsing everything up front has a further benefit: a file that fails to parse is found before any init_ method runs, so the common case of a truncated file touches no UserData at all before the server path takes over.

For the friend visit, ServerLoadData now gets the player's own task section through readCacheFile("task"). If the section is there, init_task applies it as before. If it is missing or unreadable, or init_task throws on it, the task state is reset. The friend's tasks just applied from the 8001 reply must not stand in for the player's own; the original comment says this reload exists to reset to the player's own tasks. To reset without copying lines, I move the three opening statements of init_task into a reset_task method: clear TASK, clear TASK_COMPLETE, set TASK_TADAY to "0000-00-00". init_task calls reset_task first, so its behaviour is unchanged. The comment in init_task that says TASK_TADAY keeps "the value set above" has to name reset_task instead. Either way, the callback goes on to StartCoroutine(show()).

Take the truncated role.dy with the other five files fine and info.dy userId 1234 for session user 1234. Today count is 6 and userId matches. localLoadData applies build, info, item and task, then JsonMapper.ToObject on the role text throws and the screen stays at "0%". With the new code, readCacheFile("role") catches the parse failure and returns null. readCache returns null before any init_ runs, load calls ServerLoadData, and the scene opens with server data.

Now take an order.dy whose first element lacks "gold", with everything else valid. Today init_order throws partway through its loop, after the first five sections are applied, and loading stalls. With the new code, all six files parse and the userId matches, so localLoadData starts applying. init_order throws, the catch logs it and calls ServerLoadData, the replies clear and refill the collections, and show starts from that callback. The good path is unchanged: six valid files with the matching userId apply the same six sections in the same order, then send request 1000 for friends, boats and berths exactly as before. A foreign userId of 99, or any missing file, still goes to the server as it does now.

The header comment at the top of the class describes when the cache is used. It has to say that every file must also parse and be accepted by its init_ method, otherwise it would be false. The comment above the old counting block gives way to one that describes readCache and keeps the worked example, widened with the truncated-file case. The logging uses Debug.LogWarning for broken data and Debug.Log for a foreign cache, in line with the Debug calls the class already makes. Exception comes from System, which the file already imports, so no new using is needed.

A test should pin down several cases. A complete matching cache loads locally and sends request 1000 once. Each single missing, empty, unparsable or foreign file sends the load to the server with UserData untouched by the cache. An info.dy with a non-numeric userId no longer stops load. A section that parses but lacks a field read by its init_ method still reaches show through the server path. A friend visit with no task.dy leaves TASK and TASK_COMPLETE empty and TASK_TADAY at "0000-00-00", and still starts the scene.

@@ -1,9 +1,10 @@
 /*
  * Runs in the loading scene. Start checks the static scenesName, and load decides how to fill
  * UserData before loading that scene asynchronously. When the player opens their own main scene,
- * the six cached .dy files under Util.DATA_PATH are used if all exist and info.dy holds the same
- * userId. Friends, boats and berths still come from request 1000. Otherwise every section comes
- * from request 1000, whose replies are routed by op code to the init_ methods. Each init_ method
+ * the six cached .dy files under Util.DATA_PATH are used if all exist, all parse, info.dy holds the
+ * same userId and every init_ method accepts its section. Friends, boats and berths still come from
+ * request 1000. Otherwise, including when a cached section turns out to be broken, every section
+ * comes from request 1000, whose replies are routed by op code to the init_ methods. Each init_ method
  * clears its UserData collection before refilling it, and Update shows load progress once show has
  * started.
  */
@@ -31,6 +32,11 @@
 	/// Stays null until show starts the scene load, so Update writes no progress before then.
 	/// </summary>
 	private AsyncOperation async;
+	/// <summary>
+	/// The cached sections of the player's own main scene, in the order they are applied.
+	/// Each name is stored as name + ".dy" under Util.DATA_PATH.
+	/// </summary>
+	private static readonly string[] CACHE_SECTIONS = { "build", "info", "item", "task", "role", "order" };
 	
 	void Start () {
 		__txt_status.text = "0%";
@@ -49,35 +55,16 @@
 			// userId equals viewId when the player enters their own main scene; a different viewId
 			// means another user's data is shown, and that data is always fetched from the server.
 			if(Const.Session.userId==Const.Session.viewId){
-				// count tallies how many of the six cache files exist; userId is read from info.dy
-				// so that a cache written for another account is not used.
-				int count = 0, userId = 0;
-	            if (File.Exists(Util.DATA_PATH + "/build.dy")) {
-					count++;
-				}
-				if (File.Exists(Util.DATA_PATH + "/info.dy")) {
-					string info = Util.load(Util.DATA_PATH + "/info.dy");
-					JsonData data = JsonMapper.ToObject (info);
-					userId = int.Parse(data["userId"].ToString());
-					count++;
-				}
-				if (File.Exists(Util.DATA_PATH + "/item.dy")) {
-					count++;
-				}
-				if (File.Exists(Util.DATA_PATH + "/task.dy")) {
-					count++;
-				}
-				if (File.Exists(Util.DATA_PATH + "/role.dy")) {
-					count++;
-				}
-				if (File.Exists(Util.DATA_PATH + "/order.dy")) {
-					count++;
-				}
-				// Example: all six files present and an info.dy userId of 1234 with Session.userId
-				// 1234 takes the local path; five files, or a userId of 99, goes to the server.
-				if(count==6 && Const.Session.userId==userId) {
-
-					localLoadData();
+				// readCache parses every cached section once and checks that info.dy belongs to
+				// this account. It returns null when any section is missing, unreadable or
+				// written for another userId, so a damaged cache never stops the scene loading.
+				// Example: all six files present and parsable with an info.dy userId of 1234 and
+				// Session.userId 1234 takes the local path; five files, a userId of 99 or a
+				// truncated role.dy goes to the server.
+				Dictionary<string, JsonData> cache = readCache();
+				if(cache != null) {
+
+					localLoadData(cache);
 
 				} else {
 
@@ -89,28 +76,69 @@
 			StartCoroutine(show());
 		}
 	}
+	// Reads every cached section under Util.DATA_PATH. Returns null instead of throwing when a
+	// file is missing, cannot be read or parsed, or when info.dy holds another userId.
+	Dictionary<string, JsonData> readCache() {
+		Dictionary<string, JsonData> cache = new Dictionary<string, JsonData> ();
+		foreach(string name in CACHE_SECTIONS) {
+			JsonData data = readCacheFile(name);
+			if(data == null) {
+				return null;
+			}
+			cache.Add(name, data);
+		}
+		int userId;
+		try {
+			userId = int.Parse(cache["info"]["userId"].ToString());
+		} catch (Exception e) {
+			Debug.LogWarning("info.dy has no usable userId: " + e.Message);
+			return null;
+		}
+		if(userId != Const.Session.userId) {
+			Debug.Log("cache belongs to user " + userId + ", loading from server..");
+			return null;
+		}
+		return cache;
+	}
+
+	// Reads and parses one cached section, or returns null when it is missing or broken.
+	JsonData readCacheFile(string name) {
+		string path = Util.DATA_PATH + "/" + name + ".dy";
+		if (!File.Exists(path)) {
+			return null;
+		}
+		try {
+			string text = Util.load(path);
+			if(string.IsNullOrEmpty(text)) {
+				Debug.LogWarning(name + ".dy is empty");
+				return null;
+			}
+			return JsonMapper.ToObject(text);
+		} catch (Exception e) {
+			Debug.LogWarning(name + ".dy cannot be read: " + e.Message);
+			return null;
+		}
+	}
+
 	// loading data from local
-	void localLoadData() {
-
-		// Each cached file is parsed and passed to the same init_ method the server path uses, so
-		// both paths fill UserData the same way.
-		string buildTmp = Util.load(Util.DATA_PATH + "/build.dy");
-		init_build (JsonMapper.ToObject(buildTmp));
-
-		string infoTmp = Util.load(Util.DATA_PATH + "/info.dy");
-		init_info (JsonMapper.ToObject(infoTmp));
-		
-		string itemTmp = Util.load(Util.DATA_PATH + "/item.dy");
-		init_item (JsonMapper.ToObject(itemTmp));
-		
-		string taskTmp = Util.load(Util.DATA_PATH + "/task.dy");
-		init_task (JsonMapper.ToObject(taskTmp));
-		
-		string roleTmp = Util.load(Util.DATA_PATH + "/role.dy");
-		init_role (JsonMapper.ToObject(roleTmp));
-		
-		string orderTmp = Util.load(Util.DATA_PATH + "/order.dy");
-		init_order (JsonMapper.ToObject(orderTmp));
+	void localLoadData(Dictionary<string, JsonData> cache) {
+
+		// Each cached section is passed to the same init_ method the server path uses, so both
+		// paths fill UserData the same way. A section that parses but lacks a field its init_
+		// method reads throws here; the whole load then falls back to the server, whose replies
+		// clear and refill the collections again.
+		try {
+			init_build (cache["build"]);
+			init_info (cache["info"]);
+			init_item (cache["item"]);
+			init_task (cache["task"]);
+			init_role (cache["role"]);
+			init_order (cache["order"]);
+		} catch (Exception e) {
+			Debug.LogWarning("local data is broken, loading from server: " + e.Message);
+			ServerLoadData();
+			return;
+		}
 		// friends, boats and berths are kept by the server only
 		Recv.send(1000, "{\"uid\":"+ Const.Session.viewId +"}", (string[] res)=>{
 			for (int i=0; i<res.Length; i++) {
@@ -162,8 +190,19 @@
 			// 自己计算完朋友等级木船，重置自己后，再加载自己的任务列表 (刷新一次)
 			if(Const.Session.userId!=Const.Session.viewId) {
 				Debug.Log("访问好友..加载自己的任务列表..");
-				string taskTmp = Util.load(Util.DATA_PATH + "/task.dy");
-				init_task (JsonMapper.ToObject(taskTmp));
+				// Without a usable task.dy the friend's tasks must not stay in TASK, so the list
+				// is emptied the same way init_task does before it reads a record.
+				JsonData ownTask = readCacheFile("task");
+				try {
+					if(ownTask != null) {
+						init_task (ownTask);
+					} else {
+						reset_task ();
+					}
+				} catch (Exception e) {
+					Debug.LogWarning("task.dy is broken: " + e.Message);
+					reset_task ();
+				}
 			}
 			StartCoroutine(show());
 			#endregion
@@ -213,12 +252,17 @@
 		}
 	}
 
-	void init_task(JsonData data) {
+	// Empties both task collections and sets TASK_TADAY back to its placeholder date.
+	void reset_task() {
 		UserData.instance.TASK.Clear ();
 		UserData.instance.TASK_COMPLETE.Clear ();
 		UserData.instance.TASK_TADAY = "0000-00-00";
+	}
+
+	void init_task(JsonData data) {
+		reset_task ();
 		// If record is not an object, both task collections stay empty and TASK_TADAY keeps the
-		// value set above.
+		// value set by reset_task.
 		if(data["record"].IsObject) {
 			foreach(string key in data["record"].Inst_Object.Keys) {
 				int status = int.Parse(data["record"][key]["status"].ToString());
